Bends where an edge doubles back on its own line are treated as redundant and restored in the wrong place after the core layout. A bend that lies behind the start of its run comes back on the opposite side, and a run that returns to its starting point can throw its bends far outside the rerouted segment. Only bends that really lie between their neighbours should be taken out and restored. A bend where the path turns back should stay in the path, so the core layout now sees it. Straight runs must come back as they do today.

The stage promises to remove bends that lie on a straight line between their neighbours and to put them back at the same relative positions. The present test is weaker than that promise. It calls GeometryUtilities.AreCollinear on start, next and end, which by its name asks whether three points share a line and not in which order they sit on it. A bend where the path reverses direction is on the line too, so it passes the test and is dropped like any ordinary redundant bend.

Dropping it would be harmless if the record kept enough to rebuild it, but it does not. What gets stored is start.DistanceTo(end), an unsigned length. Whether the removed point was ahead of the run start or behind it is lost at that moment, and nothing later can recover it. Normalize then divides by the distance between the two ends of the run, which only gives a sensible fraction when the point lies between them.

A small example shows the sign problem. Take a path (0,0), (-5,0), (10,0). The three points are collinear, so the middle one is dropped with distance 5. The run is 10 long, so the ratio becomes 0.5. Even if the core layout moves nothing, interpolating between the ends gives (5,0), while the bend was at (-5,0). The edge quietly loses its detour to the left and gains a pointless bend in the middle.

The second failure is worse. Take (0,0), (5,0), (10,0), (4,0), (0,0). Every step stays on the line, so all three inner points are dropped, with distances 5, 10 and 4. The run ends where it began, its length is 0, and Normalize leaves the raw distances in place. The restoring loop then reads those lengths as ratios. If the core layout separates the two ends to (0,0) and (20,0), the bends land at x = 100, 200 and 80, far beyond the segment they belong to.

There is a related trap once a run has returned to its start. With start and end on the same spot, the collinearity check has no direction left to compare and presumably accepts any next point. A path (0,0), (10,0), (0,0), (0,8) would then collapse into one run from (0,0) to (0,8), and the bend from (10,0) would come back with ratio 1.25 at (0,10). So the flaw can also pull in points that were never on the line.

The cure belongs at the point where a bend is chosen for removal. I keep the collinearity check and add a second condition, ContinuesForward, which takes the step from start to the bend and the step from the bend to next and requires their dot product to be zero or more. For (0,0), (-5,0), (10,0) that is -5 times 15, or -75, so the bend is not removed. In the five-point path, (10,0) gives 10 times -6, or -60, and the run closes there; (5,0) and (4,0) are still removed, with ratios 0.5 and 0.6 on their own runs.

I considered storing a signed distance instead. That would repair the bend behind the start, but not the run that returns to its own start, because there is no length to divide by and no direction to measure along. It would also leave the core layout routing an edge whose shape has been folded flat. Leaving the turning bend in the path matches the wording at the top of the stage, and the cost is only that the core layout receives a bend it did not receive before. From then on that bend is positioned by the core layout, like any other corner.

The dot product also gives a useful bound. When it is not negative, the distance from start to next is at least the distance from start to the bend, because the squared length is the sum of both squared steps plus twice that product. This holds even if AreCollinear allows a small tolerance. As a run grows, its length never falls below a distance already recorded, so apart from rounding every ratio ends up between 0 and 1 and the bends stay on their segment.

I use an inclusive comparison on purpose. If the bend coincides with start or with next, one of the steps is zero and so is the product, so duplicate points are still folded into the run as they are now. The opposite choice would send every duplicated point on to the core layout. A point that steps back by a tiny rounding error will now count as a turn and stay; that is a harmless extra bend, and I prefer it to a tolerance that would weaken the bound.

With the new condition, a zero-length run can only hold points on a single spot, so its distances are all zero. The raw values would then happen to work as ratios, but I do not want the restoring loop to depend on that coincidence. One list that means lengths before Normalize and fractions after it is how this mistake became possible. I therefore keep Distances for lengths, have Normalize fill a separate Ratios list, and write 0 explicitly when the length is zero. The restoring loop reads Ratios only.

Closing a run at a turning bend should use the same path as closing it at an ordinary corner, so the segment counter ought to need no new handling. It is still worth confirming with the five-point path, because there two runs on one edge meet at a bend that stays, and the second lookup probably relies on the first run's bends having been put back already.

Tests should use a core layout that does nothing and check that each of these paths comes back point for point, then use one that moves the end points and check that the restored bends lie between the ends of their segment. A plain path such as (0,0), (4,0), (10,0) should still reach the core layout with two points and return with the bend at ratio 0.4. A path with duplicate points should behave as before, and a recording core layout should see (10,0) still present in the five-point example.

@@ -1,10 +1,12 @@
 /*
  * Removes bends that lie on a straight line between their neighbours before the core layout runs,
- * then restores them afterwards at the same relative positions along the rerouted segments. The
- * first pass records, for each run of collinear points, the edge, a segment counter and each
- * removed point's distance from the run start. AddSegment then turns those distances into
- * fractions of the run length. After the core layout, the second pass finds the segment by that
- * counter in the new path and interpolates the bends between its two end points.
+ * then restores them afterwards at the same relative positions along the rerouted segments. A bend
+ * where the path turns back on itself is on the line but not between its neighbours, so it stays
+ * in the path and the core layout sees it. The first pass records, for each run of collinear
+ * points that keeps one direction, the edge, a segment counter and each removed point's distance
+ * from the run start. AddSegment then turns those distances into fractions of the run length,
+ * from 0 at its start to 1 at its end. After the core layout, the second pass finds the segment
+ * by that counter in the new path and interpolates the bends between its two end points.
  */
 using System.Collections.Generic;
 namespace W3
@@ -37,10 +39,12 @@
 					while (cell != null)
 					{
 						zaldaNia.Geometry.PointD next = cell.Info;
-						// When next lies on the line through start and end, the middle point end
-						// is dropped, its distance from start is recorded, and the run extends to
-						// next.
-						if (zaldaNia.Geometry.GeometryUtilities.AreCollinear(start, next, end))
+						// When the path runs straight on from start through end to next, the
+						// middle point end is dropped, its distance from start is recorded, and
+						// the run extends to next. A path that turns back at end closes the run
+						// there, and end stays as a bend.
+						if (zaldaNia.Geometry.GeometryUtilities.AreCollinear(start, next, end)
+							&& ContinuesForward(start, end, next))
 						{
 							segment.Distances.Add(start.DistanceTo(end));
 							path.RemoveCell(cell.Previous);
@@ -86,7 +90,7 @@
 				if (cell != null)
 				{
 					zaldaNia.Geometry.PointD end = cell.Info;
-					IForwardIterator<double> ratios = CollectionUtil.CreateIterator<double>(segment.Distances);
+					IForwardIterator<double> ratios = CollectionUtil.CreateIterator<double>(segment.Ratios);
 					while (ratios.HasNext)
 					{
 						double ratio = ratios.Next();
@@ -97,6 +101,18 @@
 					GraphPathHelpers.SetPath(segment.Edge, path);
 				}
 			}
+		}
+		// For three collinear points, tells whether bend lies between start and next. The dot product
+		// of the two steps is negative exactly when the path reverses at bend; it is zero when bend
+		// coincides with a neighbour, which still counts as between. While it is not negative, next
+		// is at least as far from start as bend is.
+		private static bool ContinuesForward(zaldaNia.Geometry.PointD start, zaldaNia.Geometry.PointD bend, zaldaNia.Geometry.PointD next)
+		{
+			double inX = bend.X - start.X;
+			double inY = bend.Y - start.Y;
+			double outX = next.X - bend.X;
+			double outY = next.Y - bend.Y;
+			return inX * outX + inY * outY >= 0d;
 		}
 		private void AddSegment(zaldaNia.Geometry.PointD start, zaldaNia.Geometry.PointD end, CollinearSegment segment, IList<CollinearSegment> segments)
 		{
@@ -112,10 +128,14 @@
 		{
 			internal readonly zaldaNia.Layout.Graph.Edge Edge;
 			internal readonly int SegmentIndex;
-			internal IList<double> Distances;
+			// Lengths from the run start, in the order the points were removed.
+			internal readonly IList<double> Distances;
+			// The same points as fractions of the run length; filled by Normalize.
+			internal readonly IList<double> Ratios;
 			public CollinearSegment(zaldaNia.Layout.Graph.Edge edge, int segmentIndex)
 			{
 				Distances = new List<double>();
+				Ratios = new List<double>();
 				Edge = edge;
 				SegmentIndex = segmentIndex;
 			}
@@ -129,18 +149,13 @@
 			public void Normalize(zaldaNia.Geometry.PointD start, zaldaNia.Geometry.PointD end)
 			{
 				double length = start.DistanceTo(end);
-				// For start (0,0), end (10,0) and a removed point 4 away, the ratio is 0.4; a
-				// zero-length run keeps its raw distances.
-				if (length > 0d)
+				// For start (0,0), end (10,0) and a removed point 4 away, the ratio is 0.4. A
+				// zero-length run holds only points on one spot, so each of its ratios is 0.
+				IForwardIterator<double> distances = CollectionUtil.CreateIterator<double>(Distances);
+				while (distances.HasNext)
 				{
-					IList<double> ratios = new List<double>();
-					IForwardIterator<double> distances = CollectionUtil.CreateIterator<double>(Distances);
-					while (distances.HasNext)
-					{
-						double distance = distances.Next();
-						ratios.Add(distance / length);
-					}
-					Distances = ratios;
+					double distance = distances.Next();
+					Ratios.Add(length > 0d ? distance / length : 0d);
 				}
 			}
 		}
